The adapter address list has an entry for every adapter that Windows reports, even one with no address. An adapter with an address length of 0 yields an empty string, and one whose bytes are all zero yields an entry that looks like a real address. Code that wants only real addresses has to recognise both cases from formatted text. Callers should be able to ask for the list without these adapters, in the same order and format. Anyone who does not ask must keep getting exactly today's list, including the empty entries.

ReadMacAddresses walks the adapter records and, for each one, joins the first CeDF1WkEYr bytes of z9XFIlPR0G into a string. It then calls addresses.Add with whatever came out. Nothing stands between the formatting loop and that call, so a record with no address gets an entry just like a record with one.

Two kinds of record are awkward here. With CeDF1WkEYr equal to 0 the loop body never runs, address stays at string.Empty, and an empty string joins the list. With a length of 6 and six zero bytes, the loop joins six formatted zeros and the entry has the same shape as a genuine address. The first can be filtered afterwards with a simple test, but the second can only be recognised by someone who knows how a zero byte is formatted.

That is why I want the decision made here, where the bytes are still available, and not on the finished string. Comparing the text would tie the test to the format that LoadString(6660) supplies, and a different format would quietly break it. Checking whether any of the counted bytes differs from zero needs no knowledge of the format, and it covers both cases with one rule: a length of 0 has no non-zero byte, and neither does an all-zero address.

Dropping these records for everybody would be simpler, but it changes a result that existing code may depend on. A caller could use the number of entries or their positions, and whether any does still has to be checked. So the filter is opt-in. The parameterless ReadMacAddresses stays and passes false to a new overload taking skipUnaddressed, which holds the existing body. I prefer that to an optional parameter on the existing method, because the old signature then remains as it is for anything already compiled or bound against it.

Inside the walk the condition belongs around addresses.Add only. Skipping with a continue before the formatting would save a little work, but the step to the next record, current = info.eXLF3UeWa8, would then have to be repeated on the skip path, and forgetting it would loop forever on the same record. With the condition around the Add, every record still reaches that one assignment, and the order of the remaining entries follows the chain as before.

Take three records in order: one with length 6 and bytes 0, 17, 34, 51, 68, 85, one with length 0, and one with length 6 and only zero bytes. The present code returns three entries: the formatted address, an empty string, and six formatted zeros. The parameterless call still returns those three. With skipUnaddressed set to true only the first remains. Its leading zero byte does no harm, because the check looks for any non-zero byte and finds 17 at the second position.

The check, HasHardwareAddress, uses the same bound as the formatting loop, so it never reads a byte that the loop has not already read for that record. It stays private, since it only makes sense together with the record type. If every adapter lacks an address, the caller who opted in gets an empty array, which is the honest answer. The comment saying that a length of 0 adds an empty string would no longer hold for every call, so it needs rewording, and the header should mention the choice as well.

Tests should pin down both sides. On a real machine, the list from the parameterless call should equal the one from passing false, and the list from passing true should be the same sequence with some entries possibly missing and no empty string in it. The rule itself deserves direct cases with hand-built records: length 0, six zero bytes, a single non-zero byte in the last counted position, and a non-zero byte just beyond the counted length, which must not count as an address.

@@ -1,7 +1,8 @@
 /*
  * Lists the hardware address of each network adapter reported by GetAdaptersInfo. The adapter
  * records are copied into an unmanaged buffer, and each record's address bytes are formatted and
- * joined into one string per adapter.
+ * joined into one string per adapter. Adapters that carry no address are listed too, unless the
+ * caller asks for them to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static string[] ReadMacAddresses()
+            {
+                // Every adapter gets an entry here, with or without an address.
+                return ReadMacAddresses(false);
+            }
+
+            /// <summary>
+            /// Lists the adapter addresses in the order of the record chain. When skipUnaddressed
+            /// is true, adapters with an address length of 0 or with only zero bytes are left out.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static string[] ReadMacAddresses(bool skipUnaddressed)
             {
                 List<string> addresses = new List<string>();
                 string address = string.Empty;
@@ -54,12 +66,16 @@
                         info = (AdapterAddressInfo)Marshal.PtrToStructure(current, typeof(AdapterAddressInfo));
                         address = string.Empty;
                         // Only the first CeDF1WkEYr bytes are used. For example, a length of 6
-                        // joins six formatted bytes, and a length of 0 adds an empty string.
+                        // joins six formatted bytes, and a length of 0 leaves an empty string.
                         for (index = 0; index < info.CeDF1WkEYr; index++)
                         {
                             address += info.z9XFIlPR0G[index].ToString((string)LoadString(6660));
                         }
-                        addresses.Add(address);
+                        // The check looks at the bytes, so it does not depend on the format.
+                        if (!skipUnaddressed || HasHardwareAddress(info))
+                        {
+                            addresses.Add(address);
+                        }
                         current = info.eXLF3UeWa8;
                     }
                     Marshal.FreeHGlobal(ptrA);
@@ -82,6 +98,23 @@
                 return global::CryptoProviderHub.IntegerBoxer.TySo1g4HKa(id);
             }
 
+            /// <summary>
+            /// Tells whether a record carries an address: at least one of its first CeDF1WkEYr
+            /// bytes is not zero. A length of 0 and an address of only zero bytes both give false.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool HasHardwareAddress(AdapterAddressInfo info)
+            {
+                for (int index = 0; index < info.CeDF1WkEYr; index++)
+                {
+                    if (info.z9XFIlPR0G[index] != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
         }
     }
 }
